Changing a single setting of the cache agent, such as the log level, is awkward for users of the administration client. The overloads that take separate values are obsolete and demand seven or ten of them. The recommended route leaves each caller to fetch the configuration, check that one came back, alter it and send it back. Please offer one public operation that changes just the settings the caller picks and keeps the rest as the service has them, with the usual success result and error message. The existing overloads must keep their signatures, results and error text.

The client already knows how to change part of a configuration safely, but only privately. The private SetConfiguration takes a fetched object, refuses a null one with an error message, overwrites ten properties and submits the result. The only ways into that logic are the two obsolete overloads, which take seven or ten settings plus the error message. Someone who wants to move only the log level has to supply a cache location, a cache size, a proxy and so on, or write the fetch, null check and submit by hand around the object-based calls.

The cause is that two jobs are fused in one method. One is the cycle of checking a fetched object and sending it back; the other is the list of ten assignments. The cycle is useful to anyone, while the list only matters to the old signatures. Separating them gives me the public operation almost for free, and the obsolete overloads become two ordinary users of it.

I make the public method UpdateConfiguration, taking an Action over IFileCacheServiceAgentConfiguration and the familiar out errorMessage. It fetches the current object, hands it to the callback and submits the same object. The callback is a local delegate invoked between the two service calls, so the server needs no knowledge of it and the remoting contract does not move.

The alternative the code suggests is one setter per property, such as one for the log level and another for the proxy. That means ten near-identical methods, and a caller changing two related values, say the proxy cache service and its timeout, would submit twice and leave the service briefly with a mixed configuration. Nullable parameters meaning "leave alone" are no better, because null may be a value somebody wants to store in a string property such as Proxy. A callback changes any number of properties in one submission and has no such ambiguity.

Take a service whose configuration has LogLevel 2, CanBypassProxyCacheService false and BypassProxyCacheServiceTimeoutSeconds 30. Today the seven-setting overload called with log level 4 fetches that object, reads false and 30 back out of it, and passes them on to be written again beside the seven given values. With the new lines the lambda receives the fetched object, reads the same false and 30 from it and writes the same ten properties, so the submitted values are identical. A caller of the new method writes only configuration.LogLevel = 4, and nothing on this side touches the other nine.

The second example is a service that returns null. At present the seven-setting overload computes the fallbacks true and 0 purely to satisfy non-nullable parameters, and the private method then discards them, sets errorMessage to "The service returned no configuration to change" and returns false. Under the new lines the null check comes before the callback, so the lambda never sees null and the fallbacks have no purpose. The caller still gets false and exactly the same text, and still nothing is submitted. That is a small gain in clarity, since a reader no longer has to work out why true and 0 can never reach the service.

I keep the three proxy cache service values flowing through the shared assignment helper in the seven-setting overload instead of skipping them. Skipping would probably be equivalent, but writing them back is what happens now, and I have no reason to alter which setters run. The helper becomes a private static method that only assigns, named ApplySettings so it no longer reads as another overload that talks to the service.

Failure inside the callback needs a definite answer. If it throws, the exception travels to the caller and SetConfiguration is never reached, so a half-finished set of assignments is not submitted. I do not turn it into an errorMessage, because that output carries the service's own explanation or the missing-configuration text, and a bug in the caller's delegate is neither. A null delegate is a programming error too, so it raises ArgumentNullException before any remote call. The obsolete overloads always pass a lambda and can never hit that.

There is one limit I want to state in the code and not hide. The fetch and the submit are two separate calls and this client holds nothing locked between them, so a change that another client makes in that interval can be overwritten. The obsolete overloads have the same window today, so this is no regression, but a public method that promises to leave other settings alone should be honest about it. Closing the window would need support on the server, which is beyond this class.

The new method lives on the concrete class. Code that holds only an IAdministration reference does not gain it, and extending that interface would oblige every other implementer to follow, so I leave that as a separate decision. Adding a member with a fresh name cannot disturb overload resolution for existing GetConfiguration or SetConfiguration calls, which is why I avoid making it yet another SetConfiguration.

The comments have to move with the logic. The header describes writes as overwriting the given properties, and should now say that such writes go through the shared cycle with a change supplied by the caller. The summary on the private method mentions submitting and two remote calls, which stops being true once it only assigns. The remark that success and errorMessage come straight from the server belongs beside the submit in its new place.

Tests should pin down, against a stand-in service object, that a callback altering only LogLevel leads to one submission in which the other properties equal the fetched ones. A null configuration should give false, the existing message, no submission and no callback invocation. A throwing callback should propagate without a submission. For both obsolete overloads, a test should compare all ten submitted values, with the shorter one retaining the service's false and 30. Since the address is fixed, such a test probably has to host its own IPC endpoint or override nothing and run as an integration test.

@@ -3,8 +3,10 @@
  * object, reached through .NET Remoting at a fixed IPC address. Each public call builds a fresh
  * proxy with Activator.GetObject and passes its arguments and out values straight through, so no
  * state is kept between calls. The obsolete configuration overloads sit on top of the object-based
- * calls. Reads fetch the configuration object and unpack its properties. Writes fetch the current
- * object first, overwrite the given properties and send the whole object back.
+ * calls. Reads fetch the configuration object and unpack its properties. Writes of separate settings
+ * go through UpdateConfiguration, which fetches the current object, lets a callback overwrite
+ * properties on it and sends the whole object back. The callback runs in the calling process and
+ * is never passed to the service.
  */
 using System;
 using TelriLin.Contracts.FileCacheServiceAgent;
@@ -84,38 +86,24 @@
         }
 
         /// <summary>
-        ///     Set the configuration for the cache agent.
-        /// </summary>
+        ///     Change some settings of the cache agent and keep the others as the service returned them.
+        /// </summary>
+        /// <param name="change">
+        ///     Receives the current configuration and overwrites the properties to change. It is
+        ///     not called if the service returns no configuration.
+        /// </param>
+        /// <param name="errorMessage">Will contain the details if the configuration could not be changed.</param>
         /// <returns>
-        ///     If successfull return true.
-        ///     If operation fails return false and the errorMessage would contain the details about the failure.
+        ///     true if the service accepted the changed configuration, otherwise false.
         /// </returns>
-        [Obsolete("This method is obsolete, use bool SetConfiguration(IConfiguration, out string) method instead")]
-        public bool SetConfiguration(string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, out string errorMessage)
-        {
-            // Callers of this older overload never pass the proxy cache service settings, so the
-            // ones the service has are kept.
+        public bool UpdateConfiguration(Action<IFileCacheServiceAgentConfiguration> change, out string errorMessage)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
             IFileCacheServiceAgentConfiguration configuration = this.GetConfiguration();
-            // If the fetch returns null, the fallbacks true and 0 only satisfy the non-nullable
-            // parameters. The private overload then rejects the null configuration and returns
-            // false without calling the service again.
-            return this.SetConfiguration(configuration, cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, hostApplication, configuration?.ProxyCacheService, configuration?.CanBypassProxyCacheService ?? true, configuration?.BypassProxyCacheServiceTimeoutSeconds ?? 0, out errorMessage);
-        }
-
-        [Obsolete("This method is obsolete, use bool SetConfiguration(IConfiguration, out string) method instead")]
-        public bool SetConfiguration(string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, string proxyCacheService, bool canBypassProxyCacheService, int bypassProxyCacheServiceTimeoutSeconds, out string errorMessage)
-        {
-            // The current configuration is fetched first, so any properties of the object beyond
-            // these ten parameters go back to the service as they were returned.
-            return this.SetConfiguration(this.GetConfiguration(), cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, hostApplication, proxyCacheService, canBypassProxyCacheService, bypassProxyCacheServiceTimeoutSeconds, out errorMessage);
-        }
-
-        /// <summary>
-        /// Overwrites ten properties on the fetched object in place and submits it. A normal path
-        /// therefore makes two remote calls: the caller's fetch and the set here.
-        /// </summary>
-        private bool SetConfiguration(IFileCacheServiceAgentConfiguration configuration, string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, string proxyCacheService, bool canBypassProxyCacheService, int bypassProxyCacheServiceTimeoutSeconds, out string errorMessage)
-        {
             if (configuration == null)
             {
                 // Nothing is sent to the service on this path; errorMessage must still be assigned
@@ -123,6 +111,49 @@
                 errorMessage = "The service returned no configuration to change";
                 return false;
             }
+
+            // If the callback throws, the set below is not reached and nothing is submitted.
+            change(configuration);
+
+            // The fetch and this set are two remote calls with no lock between them, so a change
+            // made by another client in the meantime can be overwritten. Success and errorMessage
+            // come straight from the server's SetConfiguration; this client adds no checks.
+            return this.SetConfiguration(configuration, out errorMessage);
+        }
+
+        /// <summary>
+        ///     Set the configuration for the cache agent.
+        /// </summary>
+        /// <returns>
+        ///     If successfull return true.
+        ///     If operation fails return false and the errorMessage would contain the details about the failure.
+        /// </returns>
+        [Obsolete("This method is obsolete, use bool SetConfiguration(IConfiguration, out string) method instead")]
+        public bool SetConfiguration(string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, out string errorMessage)
+        {
+            // Callers of this older overload never pass the proxy cache service settings, so the
+            // ones the service has are written back as they were fetched.
+            return this.UpdateConfiguration(
+                configuration => ApplySettings(configuration, cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, hostApplication, configuration.ProxyCacheService, configuration.CanBypassProxyCacheService, configuration.BypassProxyCacheServiceTimeoutSeconds),
+                out errorMessage);
+        }
+
+        [Obsolete("This method is obsolete, use bool SetConfiguration(IConfiguration, out string) method instead")]
+        public bool SetConfiguration(string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, string proxyCacheService, bool canBypassProxyCacheService, int bypassProxyCacheServiceTimeoutSeconds, out string errorMessage)
+        {
+            // The current configuration is fetched first, so any properties of the object beyond
+            // these ten parameters go back to the service as they were returned.
+            return this.UpdateConfiguration(
+                configuration => ApplySettings(configuration, cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, hostApplication, proxyCacheService, canBypassProxyCacheService, bypassProxyCacheServiceTimeoutSeconds),
+                out errorMessage);
+        }
+
+        /// <summary>
+        /// Overwrites ten properties on the fetched object in place for the obsolete overloads.
+        /// Fetching and submitting the object is left to UpdateConfiguration.
+        /// </summary>
+        private static void ApplySettings(IFileCacheServiceAgentConfiguration configuration, string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, string hostApplication, string proxyCacheService, bool canBypassProxyCacheService, int bypassProxyCacheServiceTimeoutSeconds)
+        {
             configuration.CacheLocation = cacheLocation;
             configuration.CacheSizeInMBs = cacheSize;
             configuration.LogLevel = logLevel;
@@ -133,10 +164,6 @@
             configuration.ProxyCacheService = proxyCacheService;
             configuration.CanBypassProxyCacheService = canBypassProxyCacheService;
             configuration.BypassProxyCacheServiceTimeoutSeconds = bypassProxyCacheServiceTimeoutSeconds;
-           
-            // Success and errorMessage come straight from the server's SetConfiguration; this
-            // client adds no checks on the values.
-            return this.SetConfiguration(configuration, out errorMessage);
         }
 
         public bool SetConfiguration(IFileCacheServiceAgentConfiguration configuration, out string errorMessage)
